The preview of a gear segment draws every gear as a plain spur blank of diameter (teeth + 2) × module. A helical gear looks exactly like a spur gear. The drawn height also ignores the helix angle, the addendum coefficient and the profile shift that the segment already stores. R, which other code reads after drawing, carries that wrong size too. The preview should show the real tip diameter and mark helical segments with slanted tooth lines leaning by their hand. After a build, R should agree with the diameter that was actually built.

Today DrawIMG reads only two of the gear arguments, strArrargs[11] as d1 and strArrargs[12] as d2. It sets the R field to (d1 + 2) * d2 and draws a rectangle R * xCount high and L * xCount long, with two centre lines 5 pixels inside its top and bottom edges. The comment above that assignment says R is overwritten so that later reads see the value. So R is not only a drawing aid: it is the diameter the rest of the program sees for this segment. The rectangle is centred on i_startY with half of R on each side, so R is a diameter, and (z + 2)·m is the tip diameter of a standard spur gear with unit addendum and no shift.

Create passes eight arguments to the gear form, not two: 13 to 18 go into cmbA, cmbB, cmbDir, txtX1, cmbHa and cmbHc. The built gear depends on all of them. It extrudes a blank of M.Da / 2 radius and, when M.beta is non-zero, cuts the tooth space along a helix. The preview therefore disagrees with the model in two ways. It never hints that a segment is helical, and its diameter is only right when beta is 0, the addendum coefficient is 1 and the shift is 0.

Take z = 20 and module 2. With beta 0, ha 1 and x 0, the present lines give R = 44, which is correct. With beta 15 and the rest unchanged, they still give 44. The reference diameter of a helical gear with normal module m is z·m / cos β, which is 40 / 0.9659 ≈ 41.41, so the tip is about 45.41. A spur gear with x = 0.5 should reach 40 + 2·2·1.5 = 46, and the preview again says 44. In each case the drawn segment is too small and R is wrong.

I compute R in DrawIMG as d1·d2 / cos(beta) + 2·d2·(ha + x), with beta from strArrargs[14], x from strArrargs[16] and ha from strArrargs[17]. This treats cmbM as the normal module, which is probably how the gear form uses it, since the helix is cut on that same gear. For beta 0, ha 1 and x 0 the formula reduces exactly to (d1 + 2)·d2. So every existing spur segment with default settings still gets the same R and the same rectangle as today.

The arguments that are new to DrawIMG are combo-box texts, and they may not always be plain numbers. For that reason I parse them with double.TryParse through a small helper that falls back to a default: 0 for beta and x, 1 for ha. An index past the array end also falls back, although Create already reads up to index 18. A text that does not parse therefore reproduces today's spur size instead of throwing while the panel is painted. d1 and d2 keep Convert.ToDouble, because they are parsed that way today and a bad tooth count should still fail where it fails now.

Cos(beta) is floored. If the cosine falls below 0.1, meaning a helix angle beyond roughly 84 degrees, the helper uses 1. No real gear has such an angle, but an entry error must not turn R into thousands or into infinity at 90 degrees.

For the helical marking I considered asking the gear form for the result, as Create does. DrawIMG runs on every repaint, though, and calling btnCalculate_Click there would overwrite the form's controls each time the panel is drawn. Reading the stored arguments directly is cheaper and leaves the form alone.

The marks are drawn between the two existing centre lines, from dR1 + 5 to dR2 - 5, across the segment length. Each mark climbs that height with a horizontal run of height·tan(beta). Marks are spaced by a quarter of the band height, but never closer than 5 pixels. A right hand rises to the right. A left hand falls to the right.

So that the slanted lines cannot spill into neighbouring segments, I clip the Graphics to that band. I do this inside G.Save and G.Restore rather than ResetClip, so any clip the caller has set survives. GraphicsState needs the System.Drawing.Drawing2D import. Beta is clamped to 80 degrees for the marks, so the run and the number of lines stay bounded. When beta is 0, nothing is drawn, and a spur preview stays identical to today.

The hand comes from strArrargs[15], the same text Create puts into cmbDir. I treat it as left-handed when it contains 左 or starts with an L, and as right-handed otherwise. The form's items are probably 左旋 and 右旋 or the English words, but this still has to be checked against the form. If the text matches neither, the marks lean the right-hand way, which only affects the picture. I take the hand from the text rather than from the sign of beta. Create leaves the hand to the form through cmbDir and, unless the revision number starts with "17", passes M.bDirRight to the helix, so the text is what decides it.

The band can collapse when R * xCount is 10 pixels or less, because then dR2 - 5 is not below dR1 + 5. The length can also be zero. Either case makes DrawHelixMarks return without drawing. Negative beta is drawn by its absolute value, since the hand is given separately.

Create has the matching weakness. It already sets L back from M.Width in millimetres after the extrusion, but R is left at whatever the last draw computed. After a build I also set R to M.Da * 1000. The nearby comment notes that M.Da reaches the API unscaled, so it is in metres, just like M.Width. R then agrees with the diameter the form actually used, including any rounding or correction the gear calculation applies. I fix the comment there and the file header, which currently says DrawIMG sets R to (d1 + 2)·d2, because both would become false.

The visible effects for a caller are these. R after DrawIMG now reflects helix angle, addendum and shift. R after Create equals the built tip diameter. Helical segments gain slanted lines in the preview. iGearCount, the cleared indices 3 and 6, the index fields and everything Create sends to the CAD system keep their present behaviour.

A test should cover three cases. z = 20, m = 2, beta 0, ha 1, x 0 must still give R = 44 with no marks. Beta 15 must give about 45.41 and marks. x = 0.5 at beta 0 must give 46. It should also check that unparsable texts in positions 14, 16 and 17 yield 44, and that a left hand flips the slant.

@@ -3,11 +3,14 @@
  * Stalk.frmGear and its calculate handler is run, so that form does the gear calculation; its
  * result gear gives the sizes and aDeFine.GetPoints gives the tooth-space outline. Create extrudes
  * a blank of diameter M.Da, sketches one tooth space from those points, cuts it straight or along
- * a helix, then patterns it M.z times about the axis. DrawIMG draws only a rectangle with centre
- * lines, after setting R to (d1 + 2)·d2.
+ * a helix, then patterns it M.z times about the axis, and afterwards sets R to M.Da in millimetres.
+ * DrawIMG draws a rectangle with centre lines, after setting R to the tip diameter
+ * d1·d2/cos(beta) + 2·d2·(ha + x) from arguments 11, 12, 14, 17 and 16; a helical segment also
+ * gets slanted tooth lines between the centre lines, leaning by the hand in argument 15.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -65,12 +68,19 @@
             double d1 = Convert.ToDouble(strArrargs[11]);
             double d2 = Convert.ToDouble(strArrargs[12]);
 
+            // Helix angle in degrees, profile shift and addendum coefficient; texts that do not
+            // parse fall back to a standard spur gear (0, 0 and 1).
+            double dBeta = GetArgValue(strArrargs, 14, 0);
+            double dX = GetArgValue(strArrargs, 16, 0);
+            double dHa = GetArgValue(strArrargs, 17, 1);
+
             Pen PenB = new Pen(Color.Black);
             if (isSelect) PenB.Color = Color.Blue;
 
-            // Overwrites the R field, so later reads of R see this value; d1 = 20, d2 = 2 gives
-            // 44.
-            R = (d1 + 2) * d2;
+            // Overwrites the R field with the tip diameter, so later reads of R see this value;
+            // d1 = 20, d2 = 2 with beta 0, ha 1 and x 0 gives 44, beta 15 gives about 45.41 and
+            // x = 0.5 at beta 0 gives 46.
+            R = GetTipDiameter(d1, d2, dBeta, dHa, dX);
 
 
 
@@ -84,12 +94,92 @@
             M.DrawCenterLine(G, PenB, i_startX, Convert.ToInt16(i_startX + L * xCount), Convert.ToInt16(dR1 + 5));
             M.DrawCenterLine(G, PenB, i_startX, Convert.ToInt16(i_startX + L * xCount), Convert.ToInt16(dR2 - 5));
 
+            // A helical segment gets slanted tooth lines between the two centre lines; a spur
+            // segment draws none.
+            if (dBeta != 0)
+            {
+                DrawHelixMarks(G, PenB, dR1 + 5, dR2 - 5, Convert.ToInt16(L * xCount), dBeta, IsLeftHand(strArrargs[15]));
+            }
+
             DrawAngel_Left(G, PenB);
             DrawAngel_Right(G, PenB);
 
 
 
             PenB.Dispose();
+        }
+
+
+
+        //斜齿小图 =============================================================================
+        //--------------------------------------------------
+        /// <summary>
+        /// Reads argument iIndex as a number; a missing index or a text that does not parse gives
+        /// dDefault.
+        /// </summary>
+        private static double GetArgValue(string[] strArrargs, int iIndex, double dDefault)
+        {
+            if (iIndex >= strArrargs.Length) return dDefault;
+
+            double dValue;
+            if (double.TryParse(strArrargs[iIndex], out dValue)) return dValue;
+
+            return dDefault;
+        }
+
+        /// <summary>
+        /// Tip diameter z·m/cos(beta) + 2·m·(ha + x), with beta in degrees. A cosine below 0.1
+        /// is treated as 1, so a mistyped angle cannot blow the diameter up.
+        /// </summary>
+        private static double GetTipDiameter(double dZ, double dM, double dBetaDeg, double dHa, double dX)
+        {
+            double dCos = Math.Cos(Math.Abs(dBetaDeg) * Math.PI / 180);
+            if (dCos < 0.1) dCos = 1;
+
+            return dZ * dM / dCos + 2 * dM * (dHa + dX);
+        }
+
+        /// <summary>
+        /// True when the hand text names a left hand (contains 左 or starts with L); anything
+        /// else is drawn as a right hand.
+        /// </summary>
+        private static bool IsLeftHand(string strDir)
+        {
+            if (string.IsNullOrEmpty(strDir)) return false;
+
+            string strTrim = strDir.Trim();
+            return strTrim.IndexOf("左") >= 0 || strTrim.StartsWith("L", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Draws slanted tooth lines between iTop and iBottom across iWidth pixels from i_startX,
+        /// leaning by beta (clamped to 80 degrees); a right hand rises to the right, a left hand
+        /// falls to the right. The lines are clipped to that band and the caller's clip is kept.
+        /// </summary>
+        private void DrawHelixMarks(Graphics G, Pen PenB, int iTop, int iBottom, int iWidth, double dBetaDeg, bool bLeft)
+        {
+            int iHeight = iBottom - iTop;
+            if (iHeight <= 0 || iWidth <= 0) return;
+
+            double dBetaAbs = Math.Min(Math.Abs(dBetaDeg), 80);
+            double dRun = iHeight * Math.Tan(dBetaAbs * Math.PI / 180);
+            int iStep = Math.Max(5, iHeight / 4);
+
+            GraphicsState gsOld = G.Save();
+            G.SetClip(new Rectangle(i_startX, iTop, iWidth, iHeight));
+
+            for (double dX0 = i_startX - dRun; dX0 <= i_startX + iWidth; dX0 += iStep)
+            {
+                float fX1 = (float)dX0;
+                float fX2 = (float)(dX0 + dRun);
+
+                if (bLeft)
+                    G.DrawLine(PenB, fX1, iTop, fX2, iBottom);
+                else
+                    G.DrawLine(PenB, fX1, iBottom, fX2, iTop);
+            }
+
+            G.Restore(gsOld);
         }
 
 
@@ -146,8 +236,10 @@
 
 
 
-            // L is set back from M.Width in millimetres.
+            // L is set back from M.Width and R from the built tip diameter M.Da, both in
+            // millimetres, so later reads of R match the blank actually extruded.
             L = M.Width * 1000;
+            R = M.Da * 1000;
 
 
 
